The submission repository does not check whether a submission's key fits the operation. Inserting a submission that was read back from the store saves a second copy of it. Deleting a submission that was never saved fails only when the task is awaited, with a confusing store error. Lookups and status updates given an id of zero or less still query the database, even though no stored row can have such a key. Zero is the repository's own "not found" id.

Inserts of already-stored entities and deletes of never-stored entities should be refused when the call is made, with a clear argument error. Lookups and updates with impossible ids should give their usual not-found result without touching the store.

The repository leaves key generation to the store. The comment inside InsertSubmissionInternalAsync says that values the store generates on insert, such as a key, are read back from the passed instance after the save. So a stored submission always has a positive Id, and an Id of zero or less means the entity has never been saved. Nothing in the public methods acts on this. Each one passes its input straight to a fresh SolneTraContext.

Take InsertSubmissionAsync first. It checks only for null, then Add marks the entity as Added. Suppose a caller fetches a submission with GetSubmissionAsync, changes a field and passes it back to insert, expecting an update. Entity Framework inserts it as a new row and the store assigns a new key. If the original Id was 42, the caller gets the same instance back with a different Id, and the store holds two rows with the same Request. If the original was pending with status None, GetAllPendingSubmissionsAsync now lists it twice for that client. Nothing signals the mistake.

DeleteSubmissionAsync has the opposite gap. It rejects null synchronously and then attaches and removes whatever it is given. An entity built in memory and never inserted has Id 0. Attach and Remove accept it, and SaveChangesAsync sends a delete for key 0 that matches no row. Entity Framework reports that as an optimistic concurrency failure, and only when the caller awaits the task. The caller made a plain argument mistake but gets an error about concurrent changes.

The read and update methods have a smaller problem. GetSubmissionAsync, GetSubmissionContentAsync and UpdateSubmissionStatusAsync all open a context and call FindAsync even for an id of zero or less. The answer is already known: null, string.Empty, or no change. This is more than a theoretical case. GetSubmissionIdAsync returns 0 when nothing matches, and its comment says zero cannot be a real submission id. A caller that chains GetSubmissionIdAsync into GetSubmissionContentAsync or UpdateSubmissionStatusAsync without checking will pass exactly that 0, and each such call opens a context and makes a round trip for nothing.

I am not changing the results the lookups return. The file's header promises that lookups with no row give null, an empty string or zero rather than throwing, and callers probably depend on that. So an impossible id in GetSubmissionAsync returns null, GetSubmissionContentAsync returns string.Empty, and UpdateSubmissionStatusAsync returns without doing anything. That matches what an unknown id already gives each of them, so callers see the same values, just without a query. I could have thrown ArgumentOutOfRangeException for these cases, but a caller passing the zero from GetSubmissionIdAsync would then start getting exceptions where it gets a quiet not-found today. That changes behaviour the header documents.

Insert and delete are different because the current behaviour is actually wrong, so refusing is appropriate. I follow the pattern the file already uses for null. The public method validates synchronously and only then hands off to the private async method, so the ArgumentException is raised at the call, before any task exists. I use ArgumentException with nameof(submission) as the parameter name, so it reads like the existing ArgumentNullException.

For delete, I considered treating an unsaved entity as nothing to delete and returning a completed task. That would hide a caller bug and make delete behave differently from insert. I also considered checking that the row exists before attaching, but that costs an extra query on every delete and still would not tell an unsaved entity apart from one deleted elsewhere. Checking Id alone needs no store access and catches the cases that are certainly wrong.

The boundaries have to be exact. Insert refuses when Id is greater than zero, so a new entity with Id 0 still inserts as it does today. Delete refuses when Id is zero or less, so any positive Id continues to the attach-and-remove path unchanged. A positive Id whose row was already removed still ends in the concurrency failure, and I accept that because only the store can know it. The lookups short-circuit on an id of zero or less, and every positive id still reaches FindAsync exactly as before. The null checks stay first in both insert and delete, so a null argument still gets ArgumentNullException and never reaches the Id check.

Logging in GetSubmissionAsync, GetSubmissionContentAsync and UpdateSubmissionStatusAsync stays before the new checks. Those calls still record their start with the id, including the impossible ones, which helps trace where a 0 came from.

Comments need mending as well. The header says a new SolneTraContext is opened in each method, which is no longer true for the short-circuited calls. It should also record the new key rules. The summaries on InsertSubmissionAsync and DeleteSubmissionAsync describe only the null check, so each needs a sentence about the Id check it now performs. The comment in GetSubmissionIdAsync saying zero cannot be a real id stays accurate and in fact supports the new checks.

Two examples with concrete values. GetSubmissionContentAsync(0) today logs, opens a context with the audit details, runs FindAsync(0), gets null and returns string.Empty. With the new lines it logs and returns string.Empty without opening a context. DeleteSubmissionAsync on a new SubmissionEntity with Id 0 today returns a task that faults with a concurrency exception when awaited. With the new lines the call itself throws ArgumentException naming submission, and no context is created.

Tests should cover the following. InsertSubmissionAsync with Id 5 throws ArgumentException synchronously, with the exception raised before any task is returned. InsertSubmissionAsync with Id 0 still saves the entity and returns it with a generated positive Id. DeleteSubmissionAsync throws ArgumentException synchronously for Id 0 and for Id -1, and still deletes an existing row with a positive Id. GetSubmissionAsync(0) returns null, GetSubmissionContentAsync(-3) returns string.Empty, and UpdateSubmissionStatusAsync(0, ...) completes without modifying any row. Null arguments to insert and delete must still raise ArgumentNullException, not the new ArgumentException.

@@ -1,11 +1,15 @@
 /*
  * Stores and reads submission records through Entity Framework, opening a new SolneTraContext in
- * each method and disposing it before returning, so no context or tracked entity is shared between
- * calls. Writes and most reads build the context with the audit details held by the base class,
- * while a few reads use the parameterless context. Status None marks a pending submission, and
- * UpdateSubmissionStatusAsync moves it to Accepted or Rejected, which shifts it from the pending
- * query to the completed query. Lookups that find no row return null, an empty string or zero
- * rather than throwing.
+ * each method that reaches the store and disposing it before returning, so no context or tracked
+ * entity is shared between calls. Writes and most reads build the context with the audit details
+ * held by the base class, while a few reads use the parameterless context. Status None marks a
+ * pending submission, and UpdateSubmissionStatusAsync moves it to Accepted or Rejected, which
+ * shifts it from the pending query to the completed query. Lookups that find no row return null,
+ * an empty string or zero rather than throwing.
+ * The store generates every key, so stored rows always carry a positive Id. An id of zero or less
+ * (the value GetSubmissionIdAsync returns when nothing matches) is answered like an unknown id
+ * without opening a context, inserting an entity that already has a positive Id is refused, and
+ * deleting an entity whose Id is zero or less is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +38,21 @@
         /// <summary>
         /// Null is rejected synchronously, before any task exists, so the caller gets the
         /// ArgumentNullException at the call itself rather than when awaiting; the async work lives
-        /// in InsertSubmissionInternalAsync.
+        /// in InsertSubmissionInternalAsync. An entity whose Id is already positive is refused the
+        /// same way, because the store generates the key and such an entity has been stored before.
         /// </summary>
         public Task<SubmissionEntity> InsertSubmissionAsync(SubmissionEntity submission)
         {
             if (submission == null)
             {
                 throw new ArgumentNullException(nameof(submission));
+            }
+
+            // Adding an entity that was read back from the store would save a second copy of it
+            // under a newly generated key instead of updating the existing row.
+            if (submission.Id > 0)
+            {
+                throw new ArgumentException("The submission already has a stored key and cannot be inserted again.", nameof(submission));
             }
 
             return this.InsertSubmissionInternalAsync(submission);
@@ -64,6 +76,13 @@
         {
             this.logger.ProcedureInitiated("SubmissionId = {0}", submissionId);
 
+            // No stored row has a key of zero or less, so such an id is not found without a round
+            // trip; zero in particular is what GetSubmissionIdAsync returns for no match.
+            if (submissionId <= 0)
+            {
+                return null;
+            }
+
             using (var context = new SolneTraContext())
             {
                 // FindAsync yields null when no row has this key, and the returned entity is no
@@ -73,13 +92,21 @@
         }
 
         /// <summary>
-        /// Uses the same synchronous null check and internal async split as InsertSubmissionAsync.
+        /// Uses the same synchronous null check and internal async split as InsertSubmissionAsync,
+        /// and refuses at the call an entity whose Id is zero or less, which has no row to delete.
         /// </summary>
         public Task DeleteSubmissionAsync(SubmissionEntity submission)
         {
             if (submission == null)
             {
                 throw new ArgumentNullException(nameof(submission));
+            }
+
+            // An entity that was never saved has no row; attaching and removing it would only fail
+            // later, when the save matches no row and is reported as a concurrency failure.
+            if (submission.Id <= 0)
+            {
+                throw new ArgumentException("The submission has no stored key and cannot be deleted.", nameof(submission));
             }
 
             return this.DeleteSubmissionInternalAsync(submission);
@@ -148,6 +175,13 @@
         {
             this.logger.ProcedureInitiated("SubmissionId = {0}", submissionId);
 
+            // An id of zero or less cannot match a stored row, so it gives the same result as a
+            // missing submission without opening a context.
+            if (submissionId <= 0)
+            {
+                return string.Empty;
+            }
+
             using (var context = new SolneTraContext(this.auditDetails))
             {
                 var submission = await context.Submissions.FindAsync(submissionId).ConfigureAwait(false);
@@ -165,6 +199,13 @@
         public async Task UpdateSubmissionStatusAsync(int submissionId, string response, string correlationId, bool accepted)
         {
             this.logger.ProcedureInitiated("SubmissionId = {0}, CorrelationId = {1}, accepted = {2} ", submissionId, correlationId, accepted);
+
+            // An id of zero or less is treated like an unknown id: nothing is changed and no error
+            // is raised, but no context is opened for it.
+            if (submissionId <= 0)
+            {
+                return;
+            }
 
             using (var context = new SolneTraContext(this.auditDetails))
             {
